When the launcher is hidden and window control is off, a system-row tile that gains focus has that focus thrown away: the tile is not raised, its view and its app tile are not told, and nothing is spoken. When the launcher then appears, the tile stays silent until the user moves away and back. Please keep such a focus and let the code that shows the launcher deliver it by calling `ResumeFocus()` on the bridge, which reports whether anything was delivered. A focus lost in the meantime must not be delivered. Focus while shown stays as it is.

The focus-gained handler has a gate near its top. If `GUIDef.WINDOW_CONTROL_ENABLE` is false and the resolved `ViewController` says it is not shown, it logs "hide state." and returns. Everything after that point is skipped: `RaiseToTop`, the view model lookup, the info log and the call to `OnFocused`. The header comment says the focus handlers notify both the view and the model's tile, so the tile behind the model misses its notice too.

Dropping the speech while hidden is right, since nobody wants a tile read aloud from a launcher that is not on screen. The trouble is that nothing remembers the focus. The toolkit probably raises its focus event only when focus moves, so showing the launcher with the same tile still focused would produce no second event. The tile then holds focus without being raised or announced, and the user has to move away and back to hear it.

I want the bridge to keep the tile whose focus it could not deliver and to offer one call that delivers it later. The state belongs here because the decision to drop is made here. A single `TileView` field, `pendingFocus`, is enough: only one tile can sensibly hold focus, and a newer focus gained while hidden simply replaces the older one.

The delivery has to be triggered from outside. These lines only ask `IsShown()`; I see no event in them that tells the bridge when the launcher appears, and I don't want to guess at one on `ViewController`. So `ResumeFocus()` is an internal method that the showing code calls. That call still has to be added elsewhere, and until it is, the user hears no difference. The right spot is probably just after the controller starts reporting that it is shown.

I considered hooking the replay onto the `FirstFocus` setter, because the launcher list already assigns `bridge.FirstFocus`. I reject that. The property is about how a focus is read, and its assignment may well happen while the launcher is still hidden. Making a setter speak as a side effect would also surprise whoever sets it. A separate method with a bool result is clearer.

The resumed path should do what a normal focus does. I therefore move the part from `RaiseToTop` onward into a private `DeliverFocus`, which the handler calls when the launcher is shown and which `ResumeFocus` calls for a kept tile. The gate's condition moves unchanged into `IsLauncherHidden`, so both callers test the same thing. For a focus gained while shown, the sequence is as before, apart from clearing the field first.

Take a row of 5 tiles whose group 0 flag is still set, with the launcher hidden, and let the Home tile gain focus. Under the present lines the handler logs "hide state." and returns, and the launcher appearing later brings nothing. Under the new lines Home is stored in `pendingFocus`. Once the launcher is shown, `ResumeFocus()` returns true, Home is raised and receives `OnFocused(viewModel, TtsPlayer.Mode.PlayIndex, 5)`. The gate returns before the flag is consulted, so keeping a focus does not use up the position reading. I note that beside the existing comment about the flag.

If the flag had already been cleared by an earlier move, the same resume takes the short form with 0 instead, exactly as an ordinary later move does. I don't force the position reading on resume. Whoever shows the launcher can set `FirstFocus` to true before calling `ResumeFocus()` if it wants the position read, which keeps the two decisions separate.

Focus can leave the kept tile before the launcher appears. `Tile_FocusLost` therefore forgets the kept tile when the sender is that same tile. I compare by reference, because if the gain on the new tile arrives before the loss on the old one, an unconditional clear would wipe out the newer focus. With Home kept, then Ambient kept, then Home reporting its loss, Ambient must remain. The loss handler still calls `OnUnfocused` and `InvokeUnfocused` as it does now, even for a tile whose focus was never delivered; changing that would alter what tiles receive today, and it isn't needed here.

A kept tile can also go stale without a loss event, for instance if the row is rebuilt while hidden. `ResumeFocus` looks up the view model first and, if there is none, forgets the tile and returns false without raising it. The lookup happens at resume time, not when the focus is kept, so a view that has been given another model meanwhile is announced with its current one. Whether the launcher view drops its mapping for every discarded tile still has to be checked.

Calling too early should be harmless. If `ResumeFocus` runs while the launcher is still hidden, it returns false and leaves the tile kept, so a later call can succeed. A second call after a successful one returns false, because the field is cleared before delivery; clearing first also means a nested call cannot announce the tile twice. If another tile gains focus normally after the launcher appears but before the resume, `DeliverFocus` clears the field, so the older tile cannot speak over the newer one. With window control on, the gate never applies and nothing is ever kept.

There is one case I leave alone: a tile focused while shown that keeps focus through a hide and a show. Its focus was already delivered, so nothing is kept and `ResumeFocus` returns false. Replaying that one would be a different request. Two comments also need mending: the summary on `launcherView` says it is used in both focus handlers, which stops being accurate, and the gate's comment says the focus is dropped.

Tests should pin down the hidden gain followed by a resume, with the flag set (position reading with the item count) and cleared (short form with 0). They should also cover a resume while still hidden and then again once shown, a loss before the resume, the gain-before-loss order between two tiles, and a second resume that delivers nothing. A check that a focus gained while shown still produces one `OnFocused` guards the shared path.

@@ -4,6 +4,8 @@
  * sending view's view model through the launcher view, then notify both the view and the model's
  * tile. Group 0's first-focus flag, kept through the base class, decides how a focus is read: the
  * first one reads its position with the row's item count, and later ones play the short form.
+ * A focus gained while the launcher is hidden is not delivered at once: its tile is kept, and
+ * ResumeFocus delivers it once the launcher is shown.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
@@ -17,7 +19,8 @@
     internal class FluxLauncherSystemBridge : FluxTileViewBridge
     {
         /// <summary>
-        /// Used only to map a sending tile view back to its view model, in both focus handlers.
+        /// Used only to map a tile view back to its view model, when its focus is lost, delivered
+        /// or resumed.
         /// </summary>
         private readonly LauncherView launcherView;
 
@@ -40,9 +43,48 @@
         /// </summary>
         private bool firstFocus = true;
 
+        /// <summary>
+        /// The tile that gained focus while the launcher was hidden and still waits for
+        /// ResumeFocus, or null if there is none.
+        /// </summary>
+        private TileView pendingFocus;
+
         public FluxLauncherSystemBridge(LauncherView launcherView, IReadOnlyList<IReadOnlyList<TileViewModel>> viewData) : base(viewData, null)
         {
             this.launcherView = launcherView;
+        }
+
+        /// <summary>
+        /// Delivers the focus that a tile gained while the launcher was hidden. Call it once the
+        /// view controller reports that it is shown.
+        /// </summary>
+        /// <returns>
+        /// True if a kept focus was delivered. False if none was kept, if the launcher is still
+        /// hidden (the focus stays kept), or if the tile no longer has a view model.
+        /// </returns>
+        internal bool ResumeFocus()
+        {
+            if (pendingFocus == null || IsLauncherHidden())
+            {
+                return false;
+            }
+
+            var tileView = pendingFocus;
+            pendingFocus = null;
+
+            // The row may have changed while it was hidden, leaving the tile without a view model.
+            if (!(launcherView.GetViewModelByComponent(tileView) is TileViewModel))
+            {
+                return false;
+            }
+
+            DeliverFocus(tileView);
+            return true;
+        }
+
+        private static bool IsLauncherHidden()
+        {
+            return !GUIDef.WINDOW_CONTROL_ENABLE && !Singleton.Resolve<ViewController>().IsShown();
         }
 
         protected override TileView CreateViewForType(string type)
@@ -80,6 +122,12 @@
                 return;
             }
 
+            // Only the kept tile's own loss forgets it; another tile may have been kept since.
+            if (ReferenceEquals(pendingFocus, tileView))
+            {
+                pendingFocus = null;
+            }
+
             if (launcherView.GetViewModelByComponent(tileView) is TileViewModel viewModel)
             {
                 tileView.OnUnfocused(viewModel);
@@ -95,13 +143,25 @@
                 return;
             }
 
-            // With window control off and the view controller hidden, the focus is dropped here:
-            // no raise, no logging of the tile and no speech.
-            if (!GUIDef.WINDOW_CONTROL_ENABLE && !Singleton.Resolve<ViewController>().IsShown())
+            // With window control off and the view controller hidden, the focus is only kept here:
+            // no raise, no logging of the tile and no speech until ResumeFocus delivers it.
+            if (IsLauncherHidden())
             {
+                pendingFocus = tileView;
                 FSLogger.Debug("hide state.");
                 return;
             }
+
+            DeliverFocus(tileView);
+        }
+
+        /// <summary>
+        /// Raises the tile, then notifies the view and the model's tile of the focus.
+        /// </summary>
+        private void DeliverFocus(TileView tileView)
+        {
+            // The focus delivered now is the newest one, so a kept one is out of date.
+            pendingFocus = null;
 
             tileView.RaiseToTop();
             if (launcherView.GetViewModelByComponent(tileView) is TileViewModel viewModel)
@@ -109,7 +169,9 @@
                 FSLogger.Info($"type={tileView.TileType}, tile={viewModel.Tile?.ID}");
                 // The first focus on group 0 reads with PlayIndex and group 0's count; for
                 // example, 5 tiles give OnFocused(viewModel, PlayIndex, 5). Clearing the flag
-                // makes every later move use Short with 0 until the flag is set again.
+                // makes every later move use Short with 0 until the flag is set again. Keeping a
+                // focus while hidden leaves the flag alone, so a resumed first focus still reads
+                // its position.
                 if (GetFirstFocusOnGroup(0))
                 {
                     tileView.OnFocused(viewModel, TtsPlayer.Mode.PlayIndex, GetItemCount(0));
